Listeners that are removed or lost partway through an emit still get called. Each emit takes a copy of an event's listeners and calls them all, checking liveness only once, before the copy is taken. So if one handler calls StopListening on another listener, or calls ClearAllListeners, the removed listener still runs later in that same emit. If a listener's target is garbage-collected mid-emit, the emit logs a misleading "unexpected type" warning, and a badly timed collection can throw. An emit should skip any listener that is no longer registered or alive when its turn comes.

Every Emit overload works in two steps. First, GetLiveListeners prunes the event's list of entries whose IsAlive is false and returns the list. Second, the emit loops over listeners.ToList() and hands each WeakListener to the matching CallListener overload. The copy is deliberate: a handler may call Listen on the same event, and iterating the live list would then fail. The comment in the parameterless Emit admits the cost: liveness is checked once before the snapshot, so a listener destroyed by an earlier handler in the same emit is still called.

Unsubscribing has the same gap as destruction. StopListening removes matching entries from the live list with RemoveAll. The snapshot the emit is walking still holds those WeakListener objects, so they get called anyway. ClearAllListeners empties the dictionary, and any emit already in progress carries on over its copy regardless. The program does use StopListening: its replay behaviour stops listening to EndPhaseButtonTrigger and PlanningPhaseEnded. If that runs from inside a handler of the same event, a listener that has just unsubscribed receives one more call. Callers reasonably read StopListening as taking effect at once.

Take two listeners, A and B, both on one event, with A's handler calling B.StopListening on that event. Today the snapshot is [A, B]. A runs and removes B from the live list, then the loop reaches B and invokes its handler. After the fix, StopListening marks B's entry as unsubscribed as it removes it. When the loop reaches B it sees the mark and moves on. B's handler does not run, and A runs exactly as before.

The second problem lies in how a handler is fetched. The Handler property reads Listener.Target and then looks the handler up in the ConditionalWeakTable. It returns null if the target has been collected. The CallListener overloads read Handler twice per level: once for the `is` test, then again for the `as` cast that is invoked. The snapshot holds only WeakListener objects, not targets, so a target can be collected between the snapshot and its call. If that happens before the first read, every `is` test fails and the chain falls through to the base overload. That overload logs "Handler for event was of unexpected type. Listener is ''", which is wrong: the type was fine and the listener is simply gone. If the collection lands between the `is` and the `as`, the cast yields null and invoking it throws NullReferenceException. That aborts the emit for every listener after it.

My fix is to resolve each listener once, at the moment it is about to be called, and to pass the resulting handler down the CallListener chain. I am adding TryGetHandler to WeakListener. It returns false if the entry has been unsubscribed, if IsAlive is false, or if Listener.Target has gone null. Otherwise it looks the handler up against that target and returns true. Each Emit loop calls it per listener and skips the listener when it returns false. The CallListener overloads gain an object handler parameter and test and cast that local value instead of re-reading the property. With a single read, the handler cannot change between the test and the call.

There is a detail in the ordering. IsAlive itself reads Listener.Target, so the target could be collected between the IsAlive check and the fetch that follows. That is why TryGetHandler reads Target into a local and checks it for null before the lookup. Once the handler delegate is in hand, it most likely keeps its target reachable through its closure or bound instance for the length of the call. That is the usual shape in this program, where handlers are method groups or lambdas over `this`.

I mark entries with a flag rather than having each emit check membership in the live list. A membership check would be List.Contains per call, making an emit quadratic in the listener count. It would not misfire if the same listener object stopped and then re-registered during the emit: Contains matches by reference on the WeakListener, so it would work, but only while the list exists at all. After ClearAllListeners the dictionary key is gone, so every lookup would need to handle a missing key. A per-entry Unsubscribed field is cheap and exact, and it stays correct after the entry has left every list. Entries are created fresh on each Listen, so a listener that stops and listens again mid-emit gets a new entry. That entry is not in the running snapshot: the old entry is skipped and the new one is first called on the next emit. That matches how Listen already behaves mid-emit.

Two places mark entries. StopListening now marks each entry its predicate matches before RemoveAll drops it. The predicate stays exactly as it is, an alive entry whose target is the same reference, so the set of removed entries does not change. ClearAllListeners walks every list and marks each entry before clearing the dictionary. Its promise that listeners must Listen again still holds, and an emit in progress now also stops calling them. GetLiveListeners and FlushStaleListeners need no marking, because they remove only entries that are already not alive, and TryGetHandler rejects those anyway.

One behaviour must stay the same: a listener that registered a handler of the wrong shape, or a null handler, still triggers the warning. If Listen is given a null Action, ConditionalWeakTable stores null against a live target. TryGetHandler returns true with a null handler, every `is` test fails, and the base CallListener logs the same warning text with the same target as today. Only listeners that are dead, collected or unsubscribed are skipped silently, because for them the warning was never accurate.

Unity's destruction timing limits what the destroyed-object case catches. Object.Destroy takes effect at the end of the frame, so a handler that destroys another listener with Destroy leaves that object comparing unequal to null for the rest of the emit. It will still be called, as it would be today. Only DestroyImmediate, or a destruction Unity already reports, makes IsAlive false mid-emit. I word the new comment accordingly and promise only that the listener is skipped "once Unity reports it destroyed".

The fallback order is untouched. CallListener<T, U, V> still tries Action<T, U, V>, then falls to Action<T, U>, then Action<T>, then Action. The type-argument caveats in the existing comments still hold. A handler that throws still propagates out of the emit exactly as before, since I add no catch. The only new early exit is the skip for entries TryGetHandler rejects.

The callers' lines all still compile. The public Listen, Emit, StopListening and ClearAllListeners signatures are unchanged. Only the private CallListener overloads gain a parameter, and nothing outside the class can call them.

A test should build two plain C# listeners on one event and have the first one's handler call StopListening for the second. It should then assert that one emit calls only the first, while the next emit still calls the first. A variant should have the first handler call ClearAllListeners and assert that the second is not called. A third case should stop and re-listen the second listener inside the first handler, and assert that it is called once on the following emit and not at all during the current one. A fourth should register a null Action and confirm the warning is still logged. The garbage-collection race is hard to reproduce deterministically. Separating the fetch from the call can instead be checked by making sure a collected target produces no warning: drop the only reference, force a collection, and emit on a key whose list was obtained before the collection.

@@ -71,6 +71,35 @@
                     return Listener.IsAlive && unityObject == false;
                 }
             }
+            /// <summary>
+            /// Set when StopListening or ClearAllListeners takes this entry off its event, so an emit
+            /// already walking a snapshot that still holds the entry skips it.
+            /// </summary>
+            public bool Unsubscribed;
+            /// <summary>
+            /// Resolves the handler at call time. Returns false when the entry was unsubscribed, or
+            /// the listener died or was collected since the emit took its snapshot. The handler is
+            /// read once so it cannot be lost between the type test and the call.
+            /// </summary>
+            public bool TryGetHandler(out object handler)
+            {
+                handler = null;
+                if (Unsubscribed || IsAlive == false)
+                {
+                    return false;
+                }
+
+                // IsAlive reads Target too, so the target may still be collected before this line.
+                var target = Listener.Target;
+                if (target == null)
+                {
+                    return false;
+                }
+
+                // A handler registered as null stays null here and is reported by CallListener.
+                _handler.TryGetValue(target, out handler);
+                return true;
+            }
         }
 
         /// <summary>
@@ -100,10 +129,18 @@
         }
 
         /// <summary>
-        /// Drops live listeners too. They must Listen again to receive events.
+        /// Drops live listeners too. They must Listen again to receive events. An emit already
+        /// under way stops calling them as well.
         /// </summary>
         public static void ClearAllListeners()
         {
+            foreach (var listenList in _listeners.Values)
+            {
+                foreach (var listener in listenList)
+                {
+                    listener.Unsubscribed = true;
+                }
+            }
             _listeners.Clear();
         }
 
@@ -146,9 +183,14 @@
                 // call action for each listener (copy the listeners if any actions add a new listener), copy happens when we ToList
                 foreach (var listener in listeners.ToList())
                 {
-                    // Liveness is checked once before the snapshot, so a listener destroyed by an
-                    // earlier handler in the same emit is still called.
-                    CallListener(listener);
+                    // Checked again per call: an earlier handler in this emit may have unsubscribed
+                    // this listener, Unity may report it destroyed, or its target may have been
+                    // collected since the snapshot. Such listeners are skipped.
+                    object handler;
+                    if (listener.TryGetHandler(out handler))
+                    {
+                        CallListener(listener, handler);
+                    }
                 }
             }
         }
@@ -169,7 +211,11 @@
                 // call action for each listener
                 foreach (var listener in listeners.ToList())
                 {
-                    CallListener<T>(listener, param0);
+                    object handler;
+                    if (listener.TryGetHandler(out handler))
+                    {
+                        CallListener<T>(listener, handler, param0);
+                    }
                 }
             }
         }
@@ -192,7 +238,11 @@
                 // call action for each listener
                 foreach (var listener in listeners.ToList())
                 {
-                    CallListener<T, U>(listener, param0, param1);
+                    object handler;
+                    if (listener.TryGetHandler(out handler))
+                    {
+                        CallListener<T, U>(listener, handler, param0, param1);
+                    }
                 }
             }
         }
@@ -217,7 +267,11 @@
                 // call action for each listener
                 foreach (var listener in listeners.ToList())
                 {
-                    CallListener<T, U, V>(listener, param0, param1, param2);
+                    object handler;
+                    if (listener.TryGetHandler(out handler))
+                    {
+                        CallListener<T, U, V>(listener, handler, param0, param1, param2);
+                    }
                 }
             }
         }
@@ -232,18 +286,18 @@
         /// <param name="param0"></param>
         /// <param name="param1"></param>
         /// <param name="param2"></param>
-        private static void CallListener<T, U, V>(EventAggregator.WeakListener listener, T param0, U param1, V param2)
+        private static void CallListener<T, U, V>(EventAggregator.WeakListener listener, object handler, T param0, U param1, V param2)
         {
             // if the handler was an action of the expected types
-            if (listener.Handler is Action<T, U, V>)
-            {
-                (listener.Handler as Action<T, U, V>)(param0, param1, param2);
+            if (handler is Action<T, U, V>)
+            {
+                (handler as Action<T, U, V>)(param0, param1, param2);
             }
             else
             {
                 // Handlers fall back to shorter forms. An Action<T> registered on an event emitted
                 // with three values receives only the first.
-                CallListener<T, U>(listener, param0, param1);
+                CallListener<T, U>(listener, handler, param0, param1);
             }
         }
 
@@ -255,18 +309,18 @@
         /// <param name="listener"></param>
         /// <param name="param0"></param>
         /// <param name="param1"></param>
-        private static void CallListener<T, U>(EventAggregator.WeakListener listener, T param0, U param1)
+        private static void CallListener<T, U>(EventAggregator.WeakListener listener, object handler, T param0, U param1)
         {
             // if the handler was an action of the expected types
-            if (listener.Handler is Action<T, U>)
-            {
-                (listener.Handler as Action<T, U>)(param0, param1);
+            if (handler is Action<T, U>)
+            {
+                (handler as Action<T, U>)(param0, param1);
             }
             else
             {
                 // The type test needs matching type arguments. For example, Emit<int>(e, 5) does
                 // not match an Action<long> handler and drops to the plain Action check.
-                CallListener<T>(listener, param0);
+                CallListener<T>(listener, handler, param0);
             }
         }
 
@@ -276,18 +330,18 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="listener"></param>
         /// <param name="param0"></param>
-        private static void CallListener<T>(EventAggregator.WeakListener listener, T param0)
+        private static void CallListener<T>(EventAggregator.WeakListener listener, object handler, T param0)
         {
             // if the handler was an action of the expected types
-            if (listener.Handler is Action<T>)
-            {
-                (listener.Handler as Action<T>)(param0);
+            if (handler is Action<T>)
+            {
+                (handler as Action<T>)(param0);
             }
             else
             {
                 // A parameterless Action handler runs for every Emit overload and ignores the
                 // values.
-                CallListener(listener);
+                CallListener(listener, handler);
             }
         }
 
@@ -295,12 +349,12 @@
         /// Handles which invoke to call.
         /// </summary>
         /// <param name="listener"></param>
-        private static void CallListener(EventAggregator.WeakListener listener)
+        private static void CallListener(EventAggregator.WeakListener listener, object handler)
         {
             // if the handler was an action
-            if (listener.Handler is Action)
-            {
-                (listener.Handler as Action)();
+            if (handler is Action)
+            {
+                (handler as Action)();
             }
             else
             {
@@ -416,8 +470,17 @@
             {
                 // Removes every entry of this listener for the event, whatever its handler,
                 // matching by reference. Dead entries are left for later pruning, and the key
-                // stays even if the list becomes empty.
-                _listeners[eventDef].RemoveAll(l => l.IsAlive && l.Listener.Target == listener);
+                // stays even if the list becomes empty. Removed entries are flagged so an emit
+                // already holding them in its snapshot skips them.
+                _listeners[eventDef].RemoveAll(l =>
+                {
+                    var matches = l.IsAlive && l.Listener.Target == listener;
+                    if (matches)
+                    {
+                        l.Unsubscribed = true;
+                    }
+                    return matches;
+                });
             }
         }
     }
